When the source data contains no groups, both variants of the classified summary report end in a table with nothing under its header, so a reader cannot tell an empty quotation from a failed export. In that case the table should carry one full-width row reading 暂无数据, in both variants. Reports that do have groups must come out as they do today.

Both writers select the top-level groups from globalCache.doc_temp into nls and then loop over that list. Nothing checks for an empty result. The comment in the section-based writer even states the outcome: the table keeps only its header row and is still added. The reader of the PDF gets no sign that the data was looked at and found empty. It may look worse than that. As I know iTextSharp, a table whose row count does not exceed its declared header rows is skipped at layout. If the header row is declared that way here, which is probable, not even the column titles appear, only whatever text precedes the table.

The cure is to give the table one real body row in that case. A centered cell with the span arguments 1, 14 does this, because the table has fourteen columns and iTextSharp only lays out complete rows; a narrower cell would leave the row unfinished and it would be dropped. I considered leaving the table out and writing a paragraph instead, but the two variants add content to the document by different routes, so that would need two forms of the same message. A table row goes through pdfGenerate in the same way for both, and it keeps the column titles above the message, which shows what is missing.

The comment in the direct-to-document variant warns that row layout has to match in both methods. So I put the check and the cell in one small helper, AddNoGroupRow, and keep the wording in a constant beside it. Each writer calls it straight after the selection. At that point the plain 9-point data font is already meant to be in force, so the notice looks like a data row and needs no font call of its own. The wording is Chinese, so it relies on the report font having those glyphs; that is probably so, but it is worth a look at a rendered page.

Take a document where the XPath matches nothing: nls.Count is 0. Today the loop body never runs and no cell follows the header. With the helper, one cell spanning fourteen columns with 暂无数据 is written, and then the loop still does nothing. With two matching groups, nls.Count is 2, the helper returns at once, and the loop starts with i at 1 as before. A group that exists but holds no items is a different case: the count is then at least 1, so no notice appears. I leave that alone, since the group's banner row already gives the table a body.

A test should run both variants against a document with no groups and check that the notice appears once under the column titles. It should also run one with a single group and check that the notice is absent. The comment describing a header-only table becomes false, so it has to be reworded along with the behaviour.

@@ -81,6 +81,24 @@
 
 
 
+        // 没有任何分组时，表格中显示的提示文字
+        const string NoGroupText = "暂无数据";
+
+        // 没有任何分组时，写入一行合并14列的提示
+        // WriteFbfx1 and WriteFbfx12 both call this right after selecting the groups, once the
+        // plain 9-point font is set. iTextSharp does not draw a table that holds nothing beyond
+        // its header rows, so this row also keeps the column titles on the page.
+        static void AddNoGroupRow(PDFGenerate pdfGenerate, XmlNodeList groups)
+        {
+            if (groups.Count != 0)
+            {
+                return;
+            }
+
+            // The single cell has to span all 14 columns, because an incomplete row is dropped.
+            pdfGenerate.AddToCell2_Center(NoGroupText, 1, 14);
+        }
+
         //*********************************** Section Start ***********************************
         // 生成报价清单分类汇总表
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -111,8 +129,10 @@
             // 表格数据
             pdfGenerate.SetFont(V("81cb1fcd-2b80-41bb-beba-109f726f1e9b"), 9);
             // The top-level groups are selected by an XPath taken from V. If the result is empty,
-            // the table keeps only its header row and is still added to the section below.
+            // the table gets a single notice row under its header and is still added to the
+            // section below.
             XmlNodeList nls = globalCache.doc_temp.SelectNodes(V("a1eccb97-a0d1-4ceb-a026-14be1fee0ad1"));
+            AddNoGroupRow(pdfGenerate, nls);
             // This item counter is reset to 1 at the start of every group, so item numbers restart
             // in each group instead of running through the whole table.
             int i = 1;
@@ -302,8 +322,9 @@
             // From here to the end of the loops, rows are built exactly as in WriteFbfx1: a banner
             // row per group, numbered item rows with nine amounts, and numbered rows for each
             // item's children. A change to the row layout has to be made in both methods to keep
-            // the two reports matching.
+            // the two reports matching. An empty selection gives the same notice row in both.
             XmlNodeList nls = globalCache.doc_temp.SelectNodes(V("a1eccb97-a0d1-4ceb-a026-14be1fee0ad1"));
+            AddNoGroupRow(pdfGenerate, nls);
             int i = 1;
             for (int j = 0; j < nls.Count; j++)
             {
